In the property grid, a chart range control color with an alpha below 255 is painted as a plain fill over whatever the grid has drawn behind it. The result looks like a paler or darker opaque color, so a user cannot tell that transparency is set or what the underlying hue is. The swatch should make a translucent color recognizable at a glance, showing both its full-strength hue and its see-through effect, regardless of the grid's background. Opaque colors, unset colors and the palette sample should keep their current look.

PaintValue ends its Color handling by creating a SolidBrush from the value and filling e.Bounds with it. For an opaque color that is exactly right. For a color with a lower alpha, GDI+ blends the brush with the pixels already on the surface, so the swatch depends on the background as much as on the value. Nothing in that last step looks at the alpha channel.

Take Color.FromArgb(128, 255, 0, 0) in a 20 by 13 swatch on a white grid. The present fill blends to roughly (255, 127, 127) in every pixel, and an opaque Color.FromArgb(255, 127, 127) gives practically the same picture. On a dark background the same value turns into a dark red instead. The user therefore sees neither that the color is translucent nor that its hue is pure red, and transparency is a plausible choice for a chart area.

I want the swatch to answer both questions, so I split it. The left half shows the color with its alpha forced to 255, and the right half shows the real color over a white and light gray checkerboard. A checkerboard under the whole swatch would be simpler, but at a low alpha the hue almost disappears, and an alpha of 10 would look like a bare checkerboard. With the split, the left half still names the hue in that case.

For the checkerboard I considered a HatchBrush with a checkerboard style, which would need only a few lines. Its pattern is anchored to the rendering origin of the Graphics object, not to the rectangle being filled, so the squares would shift from one grid row to another. Filling the squares myself from the corner of the rectangle gives every row the same picture. The cost is a handful of small fills, and only for translucent values.

For the red example, the new lines give a left part 10 pixels wide in solid (255, 0, 0). The right part is also 10 pixels wide, and there the white squares blend to about (255, 127, 127) and the light gray ones to about (233, 105, 105). Because the checkerboard is opaque and is drawn first, the grid background no longer influences the result. An opaque value such as Color.FromArgb(255, 127, 127) does not meet the alpha condition and still gets the single fill.

The sizes rarely divide evenly, so the edges need care. The right part takes the bounds width minus the left width, which means an odd width leaves no unpainted column. With squares of 4 pixels, a height of 13 starts rows at 0, 4, 8 and 12, and the last row is only 1 pixel high. Each square is therefore intersected with its rectangle before it is filled, otherwise it would spill outside the swatch and over neighboring grid content.

Color.Empty needs a separate decision, because its alpha is 0 as well. Today its fill leaves no visible mark, which is a reasonable picture for a color that is not set, and a checkerboard would suggest that somebody chose transparency. I exclude it through IsEmpty. Color.Transparent is a real choice and is not empty, so it now shows a white left half and a bare checkerboard on the right. The new check sits after the two branches that draw the palette simulation and return, so a value handled there never reaches it. The summary comment at the top should also describe the split.

A test can paint into a Bitmap through PaintValueEventArgs and read pixels back. It should pin down that a translucent red gives opaque red on the left and two distinct blends on the right, and that the result is identical on a white and a black background. It should also use bounds that do not start at zero and have odd sizes, and check that no pixel outside them changes. Finally, an opaque color should fill every pixel uniformly, and Color.Empty should leave the surface untouched.

@@ -1,8 +1,9 @@
 /*
  * Paints the property grid swatch for chart range control colors, normally as a solid fill of the
  * color. The default Color of a view and the default MarkerColor of a line view are instead drawn
- * as a six-tile sample of fixed colors. Values that are not Color are painted by the base
- * UITypeEditor.
+ * as a six-tile sample of fixed colors. Any other translucent color is split: its opaque form is on
+ * the left, and the color itself is on the right over a checkerboard. Values that are not Color are
+ * painted by the base UITypeEditor.
  */
 namespace DevExpress.XtraEditors.Native;
 
@@ -12,6 +13,9 @@
 using System.Drawing.Design;
 
 public class ChartRangeControlClientTemplatedColorTypeEditor : UITypeEditor {
+    // Edge length, in pixels, of one checkerboard square behind a translucent color.
+    private const int CheckerSquareSize = 4;
+
     private void DrawPaletteSimulation(Graphics gr, Rectangle bounds) {
         Color[] colorSet = new Color[] {
             Color.FromArgb(241, 97, 86),
@@ -42,6 +46,30 @@
                 gr.FillRectangle(sb, rect);
         }
     }
+    private void DrawCheckerboard(Graphics gr, Rectangle bounds) {
+        gr.FillRectangle(Brushes.White, bounds);
+        // The squares start at the corner of the bounds, so the pattern looks the same in every grid
+        // row. Squares that cross the right or bottom edge are cut off there.
+        for(int y = 0; y < bounds.Height; y += CheckerSquareSize) {
+            int offset = (y / CheckerSquareSize) % 2 * CheckerSquareSize;
+            for(int x = offset; x < bounds.Width; x += CheckerSquareSize * 2) {
+                var square = new Rectangle(bounds.X + x, bounds.Y + y, CheckerSquareSize, CheckerSquareSize);
+                square.Intersect(bounds);
+                gr.FillRectangle(Brushes.LightGray, square);
+            }
+        }
+    }
+    private void DrawTranslucentColor(Graphics gr, Rectangle bounds, Color color) {
+        // The right part takes the remaining width, so an odd width leaves no gap.
+        int leftWidth = bounds.Width / 2;
+        var left = new Rectangle(bounds.X, bounds.Y, leftWidth, bounds.Height);
+        var right = new Rectangle(bounds.X + leftWidth, bounds.Y, bounds.Width - leftWidth, bounds.Height);
+        using(var sb = new SolidBrush(Color.FromArgb(255, color)))
+            gr.FillRectangle(sb, left);
+        DrawCheckerboard(gr, right);
+        using(var sb = new SolidBrush(color))
+            gr.FillRectangle(sb, right);
+    }
     public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
         return true;
     }
@@ -59,6 +87,12 @@
                 DrawPaletteSimulation(e.Graphics, e.Bounds);
                 return;
             }
+            // Color.Empty also has an alpha of 0, but it means that no color is set, so it gets no
+            // checkerboard.
+            if(!value.IsEmpty && value.A < 255) {
+                DrawTranslucentColor(e.Graphics, e.Bounds, value);
+                return;
+            }
             using(Brush brush = new SolidBrush(value))
                 e.Graphics.FillRectangle(brush, e.Bounds);
             return;
